Callers of the tip panel can react when the player confirms, but not when the player dismisses the tip with its close button, so screens waiting on an answer cannot tell it was declined. Let Show optionally take a handler for that, leaving existing calls unaffected.

Show accepts an okAction but has nothing comparable for the other button. The close button's listener hides the panel and plays the click clip, and that is all it does. A caller that leaves showCloseBtn at its default of true therefore offers the player a second way out of the tip and never hears that it was taken. Anything that should follow a refusal, such as re-enabling a form, has no hook.

I add a trailing optional parameter, closeAction, defaulting to null. Being last and optional, it leaves the positions and defaults of the existing arguments alone. The login screen's failure tip and the game selection screen's loading tip, which passes "", null and false after its texts, still compile and simply get null. An event on the singleton would be the other route, but the panel is shared, so a subscriber would hear about tips it did not open. A handler passed with each call belongs to exactly one tip.

Order matters in the listener. The panel hides first and closeAction runs after that, so a handler that calls Show again leaves the new tip visible; running it before SetActive(false) would hide that tip immediately. The click clip still comes last. The public Close method only deactivates the panel, and I keep it that way: it is a call from code, not a choice by the player, and running the handler there could surprise a screen that is merely cleaning up. That distinction is not obvious from the names, so I document it on both methods.

Take a call with showCloseBtn true and a handler that sets a declined flag. Today there is no argument to carry that handler, and pressing close only hides the panel. With the parameter, the same press hides the panel and sets the flag to true, while calling Close leaves it false. With closeAction omitted, the null-conditional call does nothing and the press behaves as it does now. A test should pin down those three cases, plus a handler that opens a second tip and finds the panel still active afterwards.

@@ -46,7 +46,12 @@
     /// <param name="okAction"></param>
     /// <param name="showCloseBtn"></param>
     /// <param name="okEnableClose"></param>
-    public void Show(string title, string des, string okBtnStr , System.Action okAction,bool showCloseBtn = true,bool okEnableClose=true)
+    /// <param name="closeAction">
+    /// Runs when the player presses the close button, after the panel is hidden.
+    /// It does not run for the OK button or for a call to Close.
+    /// </param>
+    public void Show(string title, string des, string okBtnStr , System.Action okAction,bool showCloseBtn = true,bool okEnableClose=true,
+        System.Action closeAction = null)
     {
         InitData();
         gameObject.SetActive(true);
@@ -72,6 +77,9 @@
         closeButton.onClick.AddListener(() =>
         {
             gameObject.SetActive(false);
+            // Runs after the panel hides, so a closeAction that calls Show again leaves the new
+            // tip visible.
+            closeAction?.Invoke();
             closeButton.GetComponent<NewButton>()?.PlayClickClip();
         });
         closeButton.gameObject.SetActive(showCloseBtn);
@@ -82,6 +90,10 @@
         desText.text = des;
     }
 
+    /// <summary>
+    /// Hides the panel from code. This is not a choice by the player, so the closeAction given to
+    /// Show does not run.
+    /// </summary>
     public void Close()
     {
         gameObject.SetActive(false);
